The three form checks, for clipped text, overlapping controls and duplicate hot keys, only work if the caller has guessed how many results there will be. When the names array is null or too small, the check returns false, just as it does when no container is open, and the findings are lost. The overlap check can also return true while leaving an old count in place. A check that runs should hand back every finding with a correct count, whatever array comes in. Arrays that are already big enough must keep working as they do now.

The three checks share one shape. Each picks a container from bUseTempContainers, asks it for findings in a local collection, and copies those findings into an array the caller passed by ref. The weakness is in the copy. Each method writes straight into aControlNames by index and never looks at how large it is, so the caller has to know the number of findings before asking for them.

Take TestForClippedText with three clipped controls and an array of two. Under the present lines the first two names go in, the third write throws an index error, the catch returns false, and nResult is never assigned because that assignment comes after the loop. The caller holds two valid names, a false result and whatever number it had in nResult before. A null array with one finding ends the same way, through a null reference instead.

False is also what these methods return when the chosen container does not exist, since the call on a null pCont throws inside the try. So "there is nothing to check" and "there are more problems than you allowed for" look identical. That is the worst place to be vague: the more faults a form has, the likelier it is that the check appears not to have run at all.

TestForOverLappingControls has a second fault. It assigns nResults only inside the branch where the container's own test returns true, yet returns true either way. If a caller passes nResults as 5, left over from the previous form, and the container reports false, the caller gets true and 5 and will probably read five stale rows as overlaps on a clean form. The clipped text and hot key checks do not do this; they assign their count whenever they get to the end.

The arrays are already ref parameters, and that settles the approach. The method may hand back a different array without any change of signature, so the interface this class implements stays as it is. I considered a separate call that returns only the number of findings, so that the caller could size the array first. That would run every check twice across the domain boundary, the form could change between the two calls, and callers who did not adopt it would still hit the failure.

I also don't want to allocate a fresh array every time. A caller that passes an adequate array today may keep another reference to it and read the results through that. So an array that is large enough is still filled in place, and entries beyond the last finding keep what they held, as now. Only a null or undersized array is replaced, and those are exactly the cases that end in false today whenever there is something to report.

With nothing to report, the array is left alone entirely. Today a null array with zero clipped controls gives true, a count of zero and an array that is still null, and I keep that instead of swapping in an empty array. It is a small point, but the need here concerns lost findings, and there are none to lose in that case.

For pairs, large enough means two things: at least as many rows as findings, and at least two columns. A caller passing a one-column array fails today on the first write to column 1, so it gets a replacement too. An array wider than two columns with enough rows is accepted today and stays accepted, with the extra columns untouched.

I want the results to be all or nothing. The findings are first gathered into a local array, and the caller's array and count are touched only once that has succeeded. For names, ArrayList.ToArray with the string type throws on an entry that is not a string, just as the foreach cast does now, but before anything has been written out. For pairs, the loops fill a local two-column array with the same casts they use today. If a check returns false, both ref arguments therefore hold what the caller passed, which is easier to state than the present partly filled array.

The copying belongs in two small private helpers, one for a flat list of names and one for pairs, because overlaps and hot keys return the same two-column shape and would otherwise repeat the size test. The choice between m_vTemplate and m_TempContainer is written out three times in identical form, so it becomes a third helper. It must not fall back from one container to the other: a caller that asks for the temp container when none is open has to keep getting false, not findings about a different form.

For the overlap check, the local array starts with zero rows and is sized only when the container reports overlaps. The final step then runs on both paths, so a negative report gives a count of 0. In the earlier example the caller now gets true and 0 instead of true and 5. I read the container's false as "no overlaps", which is probably right, since this method already turns it into a true return.

Error handling otherwise stays as it is. The overlap check still writes its exception text through CustomDebug and the other two still return false quietly. One visible consequence is that an undersized array no longer produces a log entry from the overlap check, because it is no longer an error. The hot key check still chooses its container outside the try, and a null one still fails inside it, so the comment there remains true. Rows also keep their order: container order for clipped names and overlaps, key order from the SortedList for hot keys.

Callers that pass arrays by ref are the normal pattern for this class; the host calls GetControlNames with a ref array, for instance. One thing to check is any consumer that reaches these checks through a marshalling layer. A replaced array should travel back like any other ref argument, but a caller that ignores the returned reference and reads its old short array would now see true without the names. It gets false in that situation today, so it needs to read the variable it passed.

Tests should pin the boundaries. With three clipped controls, arrays of null, two, three and five entries should all give true and a count of 3; the last two should be the same array object as before, and the fifth case should keep its final two entries. A form with no overlaps, called with a count of 5, should come back with 0. Duplicate hot keys need a case with too few rows and one with a single column. Finally, each check with the temp flag set and no temp container open should return false and leave both the array and the count as they were.

@@ -986,36 +986,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the container a form check runs on: the temp container when bUseTempContainers is
+		/// set, otherwise the current one. Null means the one asked for is not open; there is no
+		/// fallback to the other.
+		/// </summary>
+		private CContainerTemplate GetContainerToCheck(bool bUseTempContainers)
+		{
+			if(bUseTempContainers)
+			{
+				return m_TempContainer;
+			}
+
+			return m_vTemplate;
+		}
+
+		/// <summary>
+		/// Hands a list of control names back to the caller of a form check. An array that is long
+		/// enough is filled in place; a null or shorter one is replaced. With no names the array is
+		/// left as it is and only the count is set.
+		/// </summary>
+		private static void ReturnCheckNames(ArrayList aFound, ref string[] aControlNames, ref int nResult)
+		{
+			// ToArray throws on an entry that is not a string, before either ref argument has
+			// been changed.
+			string[] aNames = (string[])aFound.ToArray(typeof(string));
+
+			if(aNames.Length > 0)
+			{
+				if(aControlNames == null || aControlNames.Length < aNames.Length)
+				{
+					aControlNames = aNames;
+				}
+				else
+				{
+					// Entries past the last name keep what the caller put there.
+					aNames.CopyTo(aControlNames,0);
+				}
+			}
+
+			nResult = aNames.Length;
+		}
+
+		/// <summary>
+		/// Two-column counterpart of ReturnCheckNames. The caller's array is filled in place when it
+		/// has a row for every pair and at least two columns; otherwise aPairs itself is handed
+		/// back.
+		/// </summary>
+		private static void ReturnCheckPairs(string[,] aPairs, ref string[,] aControlNames, ref int nResults)
+		{
+			int nPairs = aPairs.GetLength(0);
+
+			if(nPairs > 0)
+			{
+				if(aControlNames == null || aControlNames.GetLength(0) < nPairs || aControlNames.GetLength(1) < 2)
+				{
+					aControlNames = aPairs;
+				}
+				else
+				{
+					for(int nCount = 0; nCount < nPairs; nCount++)
+					{
+						aControlNames[nCount,0] = aPairs[nCount,0];
+						aControlNames[nCount,1] = aPairs[nCount,1];
+					}
+				}
+			}
+
+			nResults = nPairs;
+		}
+
+		/// <summary>
+		/// Reports every control whose text is clipped. aControlNames may be null or of any length;
+		/// it is replaced when it cannot hold all the names, and nResult gives the number of valid
+		/// entries. False means the chosen container is not open or the check failed, and both ref
+		/// arguments are then unchanged.
+		/// </summary>
 		public bool TestForClippedText(string szFormName,bool bUseTempContainers,ref string[] aControlNames, ref int nResult)
 		{
 			CContainerTemplate pCont = null;
 			try
 			{
 
-				// The caller must size aControlNames for every name found. For example, three
-				// clipped controls and an array of two throw on the third write, so the method
-				// returns false and nResult is not set. A true flag with no temp container open
-				// also gives false.
-				if(bUseTempContainers == false)
-				{
-					pCont = m_vTemplate;
-				}
-				else
-				{
-					pCont = m_TempContainer;
-				}
+				// A null container makes the call below throw, which gives false.
+				pCont = GetContainerToCheck(bUseTempContainers);
 				
 				ArrayList aControlText = new ArrayList();
 				pCont.RecurseLookingForClippedText(pCont,ref aControlText);
 
-				int nCount = 0;
-				foreach(string szCtrlName in aControlText)
-				{
-					aControlNames[nCount] = szCtrlName;
-					nCount++;
-				}
-
-				nResult = aControlText.Count;
+				ReturnCheckNames(aControlText,ref aControlNames,ref nResult);
 
 			}
 			catch (Exception)
@@ -1026,40 +1085,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports every pair of overlapping controls, one pair per row. aControlNames may be null
+		/// or of any size; it is replaced when it cannot hold all the pairs, and nResults gives the
+		/// number of valid rows, zero when nothing overlaps. When false is returned both ref
+		/// arguments are unchanged.
+		/// </summary>
 		public bool TestForOverLappingControls(string szFormName,bool bUseTempContainers,ref string[,] aControlNames, ref int nResults)
 		{
 			try
 			{
 				
-				CContainerTemplate pCont = null;
-
-				if(bUseTempContainers == false)
-				{
-					pCont = m_vTemplate;
-				}
-				else
-				{
-					pCont = m_TempContainer;
-				}
+				CContainerTemplate pCont = GetContainerToCheck(bUseTempContainers);
 				
 				ArrayList aResults = new ArrayList();
 
 				// Each OverLapResult fills one row of a two-column array: column 0 holds the first
-				// control and column 1 the second. When the test reports false, nResults is left
-				// unchanged but true is still returned.
+				// control and column 1 the second. When the test reports false, the array keeps its
+				// zero rows, so the caller gets a count of zero and true is still returned.
+				string[,] aPairs = new string[0,2];
+
 				if(pCont.TestForOverLappingControls(ref aResults))
 				{
+					aPairs = new string[aResults.Count,2];
+
 					for(int nCount = 0; nCount < aResults.Count ; nCount++)
 					{
 						CContainerTemplate.OverLapResult RES = (CContainerTemplate.OverLapResult)aResults[nCount];
 											
-						aControlNames[nCount,0] = RES.FirstControl;
-						aControlNames[nCount,1] = RES.SecondControl;
+						aPairs[nCount,0] = RES.FirstControl;
+						aPairs[nCount,1] = RES.SecondControl;
 
 					}
-
-					nResults = aResults.Count;
-				}
+				}
+
+				ReturnCheckPairs(aPairs,ref aControlNames,ref nResults);
 
 				return true;
 			}
@@ -1070,20 +1130,18 @@
 			}
 		}
           
+		/// <summary>
+		/// Reports every duplicate hot key entry, one per row. aControlNames may be null or of any
+		/// size; it is replaced when it cannot hold all the entries, and nResults gives the number
+		/// of valid rows. When false is returned both ref arguments are unchanged.
+		/// </summary>
 		public bool TestForDuplicateHotKeys(string szFormName,bool bUseTempContainers,ref string[,] aControlNames, ref int nResults)
 		{
 			CContainerTemplate pCont = null;
 
 			// The container is chosen outside the try; with it null, the call below throws inside
 			// the try and false is returned.
-			if(bUseTempContainers == false)
-			{
-				pCont = m_vTemplate;
-			}
-			else
-			{
-				pCont = m_TempContainer;
-			}
+			pCont = GetContainerToCheck(bUseTempContainers);
 			
 
 			try 
@@ -1093,18 +1151,20 @@
 				SortedList aResults = new SortedList();
 				pCont.TestForDuplicateHotKeys(ref aResults);
 
+				string[,] aPairs = new string[aResults.Count,2];
+
 				for(int nCount = 0; nCount < aResults.Count ; nCount++)
 				{
 					
 					string szKey = (string)aResults.GetKey(nCount);
 					string szVal = (string)aResults.GetByIndex(nCount);										
 
-					aControlNames[nCount,0] = szKey;
-					aControlNames[nCount,1] = szVal;
-
-				}
-
-				nResults = aResults.Count;
+					aPairs[nCount,0] = szKey;
+					aPairs[nCount,1] = szVal;
+
+				}
+
+				ReturnCheckPairs(aPairs,ref aControlNames,ref nResults);
 			}
 			catch(Exception)
 			{
